In the monitoring code editor the code and the name are two unrelated fields. Whoever adds a row whose name is simply its code has to type the same text twice, and a later correction to the code leaves the name behind. The page should be able to ask, through a switch called PredvyplnitNazevZeZnacky, that a changed code is carried into the name while the name is blank or still holds the carried-over text. Any other name must survive, and merely passing through the code field must change nothing. Without the switch everything behaves as today.

The control binds a code box, a name box and a template checkbox to one DataTable's columns, and that is all the relationship the fields have. The constructor calls InitializeComponent and does nothing more, so no handler attached there reacts when the user finishes with the code. The name is whatever sits in its column or whatever the user types. For short entries where the name is just the code again, that means typing it twice.

A concrete case makes the gap plain. On a new row with both fields blank, the user types MON01 into tbZnacka and moves on. With the present lines the name stays blank. With the switch on, I want tbNazev to hold MON01 at that point. If the user goes back and corrects the code to MON02, the name should become MON02 too, because it is still only the text the control put there.

The second case is the one I must not break. A row has code MON01 and the name Vibrace, and the user changes the code to MON02. Today the name stays Vibrace, and with the switch on it must still be Vibrace. So the rule is that the name is filled only when it is blank or equals the last text I copied into it, which I keep in predvyplnenyNazev. Comparing with that remembered copy is enough to tell an untouched suggestion from a real name in nearly every situation.

The behaviour has to be off by default. The page calls Init with itself and also calls HideSablonaCheckBox, and neither call says anything about wanting names filled in. A boolean property defaulting to false leaves that page exactly where it is until somebody turns it on. I give the property a DefaultValue attribute so that the designer has no reason to write the default out in the page's generated code. A parameter on Init would be the other obvious route, but Init is about the owning page, and this is a preference that may just as well be set in the designer.

For the trigger I take Validated on tbZnacka rather than TextChanged. Reacting to every keystroke would push half-typed codes into the name, and the box's Value is probably not settled until validation anyway. Validated also comes after the point at which an ordinary binding writes the code back to its row, so the name is set only once the code itself is done. I attach the handlers in the constructor after InitializeComponent, because the designer rewrites its own region.

Validated alone is not sufficient, though. It is raised when the user tabs through the field without touching it, and an existing row with a blank name would then acquire a name, and become modified, just because somebody walked past. So I note the code when the box is entered, in znackaPriVstupu, and do nothing if it is the same on the way out. The handler stores the new code after comparing, so a second validation without a fresh entry counts as no change.

An erased code needs a decision as well. If the user clears tbZnacka, copying the blank over the name would destroy text for no benefit, so an empty code copies nothing. The remembered copy survives this, which means that clearing MON01, leaving the field, then returning to type MON02 still carries the name along. A name box that is ReadOnly is left alone too: if something else has locked the field, a convenience feature has no business writing into it.

The boxes' Value is an object and can be null or DBNull, so I read it through a small helper built on Convert.ToString, which gives an empty string for both. The helper also strips trailing spaces. The columns are bound through a fixed-width helper elsewhere in this method's family, so a name made only of padding should count as blank, and padding must not make two equal codes look different. Leading spaces are kept, since they may be deliberate.

The remembered state needs a clear end. DoDatabindings brings in a new table, so a copy made against the previous one is meaningless and gets forgotten after the base call. ResetPriznakuModifikovano marks the edits as confirmed, and from then on the name is a stored value like any other, so it no longer follows the code. In both places I also take the current code as the new starting point. Otherwise, confirming while the cursor is still in the code box could fill the name on leaving and make a freshly confirmed row look modified again.

One gap remains, and I accept it. If the page moves to another row without going through either method, predvyplnenyNazev still holds the copy from the earlier row. For that to do harm, the other row's name must equal that exact text and its code must then be changed. That is unlikely, and tracking the current row would tie this control to the way the base class binds, which is a high price for so rare a coincidence.

I assign tbNazev.Value directly and rely on the existing binding to carry it into the row. An ordinary Windows Forms binding treats such an assignment as a change and writes it when the box validates or the edit ends, but the base class owns the binding helpers, so that still has to be checked. It also has to be checked that the name box accepts a code of the greatest permitted length. Codes are probably the shorter of the two.

A test should pin down the off state first: a changed code with the switch off leaves a blank name blank. With the switch on, it should cover MON01 filling a blank name, MON02 replacing the copied MON01, Vibrace surviving a code change, an unchanged code leaving a blank name blank, and an erased code leaving the name alone. A last case should confirm the row through ResetPriznakuModifikovano, with Init called beforehand because that method uses pgsMon, and then check that a copied name no longer follows the code.

@@ -2,7 +2,8 @@
  * A WinForms editor control built on ucCisBase that binds a code box, a name box and a template
  * checkbox to one DataTable's columns. Init stores the owning pgsCisMonitoring page, and
  * DoDatabindings wires the fields before handing off to the base. ResetPriznakuModifikovano calls
- * back into the stored page, so Init must run before it.
+ * back into the stored page, so Init must run before it. When PredvyplnitNazevZeZnacky is on, a
+ * changed code is also copied into a name that is blank or still holds the previous copy.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,19 @@
 		private pgsCisMonitoring pgsMon;
 
 		/// <summary>
+		/// Off by default, so a page that does not ask for the copying keeps the boxes independent.
+		/// </summary>
+		private bool predvyplnitNazev = false;
+		/// <summary>
+		/// Code as it stood when its box was entered. Leaving the box unchanged copies nothing.
+		/// </summary>
+		private string znackaPriVstupu = string.Empty;
+		/// <summary>
+		/// Text last copied from the code into the name, or null when there is no such copy.
+		/// </summary>
+		private string predvyplnenyNazev = null;
+
+		/// <summary>
 		/// Null unless the designer adds components, which is why Dispose tests it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -46,6 +60,10 @@
 		public ucCisMonitoring()
 		{
 			InitializeComponent();
+
+			// Hooked here because the designer rewrites its own region.
+			tbZnacka.Enter += new EventHandler(tbZnacka_Enter);
+			tbZnacka.Validated += new EventHandler(tbZnacka_Validated);
 		}
 
 		#endregion
@@ -274,6 +292,9 @@
 
 			// Binds the fields here first, then lets the base class finish its own bindings.
 			base.DoDatabindings(dt);
+
+			// A copy made against the previous table means nothing for the new one.
+			ZapomenoutPredvyplneni();
 		}		
 
 		public override void ResetPriznakuModifikovano()
@@ -283,6 +304,9 @@
 			// is only set there.
 			pgsMon.RefreshPolozek();
 			base.ResetPriznakuModifikovano();
+
+			// A confirmed name is a stored value and no longer follows the code.
+			ZapomenoutPredvyplneni();
 		}
 
 		/// <summary>
@@ -291,6 +315,59 @@
 		public void HideSablonaCheckBox()
 		{
 			checkBoxSablona.Visible = false;
+		}
+
+		/// <summary>
+		/// When true, a changed code is copied into the name while the name is blank or still holds
+		/// the previous copy. Any other name is left alone.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool PredvyplnitNazevZeZnacky
+		{
+			get { return predvyplnitNazev; }
+			set { predvyplnitNazev = value; }
+		}
+
+		private void tbZnacka_Enter(object sender, EventArgs e)
+		{
+			znackaPriVstupu = TextHodnoty(tbZnacka.Value);
+		}
+
+		private void tbZnacka_Validated(object sender, EventArgs e)
+		{
+			string znacka = TextHodnoty(tbZnacka.Value);
+			bool zmeneno = znacka != znackaPriVstupu;
+			znackaPriVstupu = znacka;
+
+			// Passing through the box or erasing the code must not touch the name.
+			if (!predvyplnitNazev || !zmeneno || znacka.Length == 0 || tbNazev.ReadOnly)
+			{
+				return;
+			}
+
+			string nazev = TextHodnoty(tbNazev.Value);
+			if (nazev.Length == 0 || nazev == predvyplnenyNazev)
+			{
+				tbNazev.Value = znacka;
+				predvyplnenyNazev = znacka;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered copy and takes the current code as the new starting point.
+		/// </summary>
+		private void ZapomenoutPredvyplneni()
+		{
+			predvyplnenyNazev = null;
+			znackaPriVstupu = TextHodnoty(tbZnacka.Value);
+		}
+
+		/// <summary>
+		/// Gives an empty string for null and DBNull, and drops fixed-width padding.
+		/// </summary>
+		private static string TextHodnoty(object hodnota)
+		{
+			return Convert.ToString(hodnota).TrimEnd();
 		}
 
 		#endregion
